Reporting a change to several components is easy to get wrong. OnComponentsChanged has three forms that differ only in the type of the last argument, so a plain new value of 5 is taken as a factor, and a string or a literal null is taken as a list of per-component values. The call compiles and quietly reports the wrong kind of change.

Callers should be able to say outright which kind they mean: one value for all, a factor, or one value each. The comments should warn about the trap. Existing calls and implementers must keep working exactly as they do.

OnComponentsChanged is declared three times with the same first two parameters. The last one is an object newValue, a double changeFactor or an IEnumerable newValues. These are three different statements about what happened: every component now holds this value, every component's value was multiplied, or each component got its own value. The only thing that separates them at a call is the static type of the third argument, and the comments do not warn about that.

C# overload resolution prefers the more specific conversion, and object is the least specific of the three. An int converts to double and also boxes to object; since double itself converts to object and not the reverse, the double form wins. A string implements IEnumerable, so the sequence form beats the object form. A literal null fits both reference types, and again IEnumerable is the more specific. The object form therefore receives only what fits neither of the others, such as a bool, an enum, a decimal or something already typed as object.

Take a caller who sets a numeric member to 5 on several components and writes OnComponentsChanged(components, member, 5). Under the present declarations that binds to changeFactor with 5.0, so the service is told the values were multiplied by five. Passing 5m instead binds to newValue and reports an absolute value. Likewise "paused" as a new value arrives as newValues, a sequence of six characters. None of these gives a compiler warning, and the caller has to remember to cast to object.

The obvious repair would be to rename two of the overloads, but SEMObjectChangeServiceCore implements this interface, and existing call sites probably use all three forms. Renaming breaks them. Adding new members to the interface has the same cost for the implementer, because each one would need a body there. Default interface bodies would avoid that, but they need a newer language version and runtime than a designer-based program like this can be assumed to have.

Extension methods avoid both problems. I put a static class beside the interface with three methods: OnComponentsSetTo, OnComponentsScaledBy and OnComponentsSetEach. Each has a single signature, so there is nothing left to resolve at the call: the name carries the meaning. Inside each method the parameter has exactly the declared type, object, double or IEnumerable, so the forwarding call binds to the matching overload without a cast. The names have to be different from OnComponentsChanged, because an instance method that is applicable always wins over an extension of the same name, and the trap would remain.

With this in place, OnComponentsSetTo(components, member, 5) hands the service a boxed int 5 through the newValue form, and the same call with "paused" delivers the whole string. A null goes through as a null new value instead of a null list. OnComponentsScaledBy(components, member, 1.2) still reaches changeFactor with 1.2. It also refuses a string at compile time, which is a small gain of its own. I still have to check that the implementation treats newValue as opaque and does not inspect its runtime type, since that would bring the ambiguity back one level down.

Some limits are deliberate. OnComponentsSetEach accepts a string, because a string really is a sequence, but a caller who picks that name has stated that the values are per component. I do not compare the number of values with the number of components: both are bare IEnumerable, so counting means enumerating them an extra time, and the existing contract only promises matching order. The extensions add no behaviour, so whatever the service does with a mismatch today is what it will do when called this way.

The comments need to change along with this, since someone reading the overloads is the person about to fall in. The object form has no comment of its own, so it gets one saying when the compiler actually picks it. The factor and sequence forms each gain a sentence naming the arguments that land there by accident and pointing to OnComponentsSetTo. The interface summary directs new code to the named methods. The three declarations themselves stay as they are, so present calls bind as before.

A test should use a small fake of ISEMObjectChangeService that records which overload was called and with what. The cases worth pinning are OnComponentsSetTo with an int, a double, a string and null, all of which must land in the object form with the value intact, plus one case each for the factor and the sequence. Calling OnComponentsChanged directly with 5 and asserting that it still reaches the factor form would record that existing calls keep their meaning.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Extends the designer change service with batch and multi-component notifications.
+    /// New code that reports a change to several components should prefer the methods of
+    /// SEMObjectChangeServiceExtensions, whose names state the kind of change.
     /// </summary>
     public interface ISEMObjectChangeService : IComponentChangeService
     {
@@ -66,14 +68,22 @@
         /// Raised before the members of several components change together.
         /// </summary>
         void OnComponentsChanging(IEnumerable components, MemberDescriptor member);
+        /// <summary>
+        /// Every component takes the same new value. The compiler picks this overload only for an
+        /// argument that converts to neither double nor IEnumerable; use OnComponentsSetTo to
+        /// report a new value of any type.
+        /// </summary>
         void OnComponentsChanged(IEnumerable components, MemberDescriptor member, object newValue);
         /// <summary>
         /// Overload for a change expressed as a factor applied to the current value rather than a
-        /// new absolute value.
+        /// new absolute value. An int or double meant as a plain new value also binds here; use
+        /// OnComponentsSetTo for that.
         /// </summary>
         void OnComponentsChanged(IEnumerable components, MemberDescriptor member, double changeFactor);
         /// <summary>
         /// Overload that gives each component its own new value, in the same order as components.
+        /// A string or a literal null meant as a plain new value also binds here; use
+        /// OnComponentsSetTo for that.
         /// </summary>
         void OnComponentsChanged(IEnumerable components, MemberDescriptor member, IEnumerable newValues);
         void OnComponentsAdded(IEnumerable components);
@@ -82,4 +92,41 @@
         void OnComponentsRemoving(IEnumerable components);
         void OnComponentsLoaded(IEnumerable components);
     }
+
+    /// <summary>
+    /// Multi-component change notifications under names that state the kind of change, so that the
+    /// static type of the last argument does not decide how the change is read.
+    /// </summary>
+    public static class SEMObjectChangeServiceExtensions
+    {
+        /// <summary>
+        /// Reports that every component now has newValue, whatever the type of newValue.
+        /// </summary>
+        public static void OnComponentsSetTo(this ISEMObjectChangeService changeService,
+            IEnumerable components, MemberDescriptor member, object newValue)
+        {
+            // newValue is typed as object here, so numbers, strings and null all reach the
+            // object overload.
+            changeService.OnComponentsChanged(components, member, newValue);
+        }
+
+        /// <summary>
+        /// Reports that the current value of every component was multiplied by changeFactor.
+        /// </summary>
+        public static void OnComponentsScaledBy(this ISEMObjectChangeService changeService,
+            IEnumerable components, MemberDescriptor member, double changeFactor)
+        {
+            changeService.OnComponentsChanged(components, member, changeFactor);
+        }
+
+        /// <summary>
+        /// Reports that each component took its own value from newValues, in the same order as
+        /// components.
+        /// </summary>
+        public static void OnComponentsSetEach(this ISEMObjectChangeService changeService,
+            IEnumerable components, MemberDescriptor member, IEnumerable newValues)
+        {
+            changeService.OnComponentsChanged(components, member, newValues);
+        }
+    }
 }
